When a work order line is turned back into its model and no record is stored under its sequence number, part of what the line carries can be lost. On a booked or jobcosted order the fresh record receives only the area, so it has no invoice number or line number. On any order, a line whose action flag is None also loses its note text. A line without a stored record should keep its details and any note text in both cases. Existing records must stay protected exactly as they are now, because their original values matter once production starts.

GetModel starts by asking for the record with this line's SeqNum, from WOLineQ for a quote and from WoLine otherwise. When Get returns null it quietly substitutes an empty record and carries on. From that point nothing remembers which of the two happened. Every later decision treats a record that has just been created as if it had come from storage, and that is the root of the problem.

The first decision that goes wrong is the one on IsBookedOrJobcosted. Its comment gives the reason for the restriction: once an order is in production, the original invoice number and line number should be preserved. That is sound for a stored record. A record created a moment earlier has no originals, though, and the restriction then works against its own purpose. The else branch writes Area and nothing more, so the result is a work order line that knows its area but not the invoice it belongs to.

The second is the note. With ActionFlag None the text is skipped, on the grounds that the wrapped record already holds the right one. For a created record there is probably nothing there to hold, so the text carried by this line simply disappears. The class header says the flag stays None whenever the line is built from the model, so an unsaved line taken through this class and back is a natural way to reach this. This path does not depend on the order being booked.

Take a booked order that is not a quote, and a line with SeqNum 0, InvoiceNumber "1001", LineNumber 2, AreaName "Hall", Note "<p>Trim door</p>" and ActionFlag None, where Get finds nothing for 0. Today the record leaves GetModel with Area "Hall", while Inv_Num and Line_Num keep whatever a new WoLine starts with, and the note is never assigned. With the change, Inv_Num becomes "1001", Line_Num becomes 2, Area is still "Hall", and the note's Html becomes "<p>Trim door</p>".

Now give the same line a SeqNum that does have a record on that booked order. Today only Area is written and the note is left alone. That must remain the outcome, because this is the case the restriction exists for. The new behaviour therefore has to depend on whether the record was found, and not on anything in the incoming line.

That rules out the tempting shortcut of testing SeqNum for zero. A line can carry a nonzero number whose record is gone, and the null check already sends that line down the creation path as well. It would still come out nearly blank if I only looked at the number. Going by ActionFlag is no better, since a line built from the model has None whether or not it was ever stored. The one reliable signal is the null result from Get, so I record it in a local boolean in both branches, right where the replacement record is made.

With that known, the field decision becomes: write everything if the record is new or the order is not booked or jobcosted. I prefer widening the condition on the existing block to adding a third branch for created records. A separate branch would repeat the assignments and could drift away from them later. This way a created record gets exactly what it would get on an open order, including the inverse conversions that the header describes.

For the note I add one limit: a created record takes the text under None only when there is some. Assigning an empty string would achieve nothing useful and might make an untouched note look changed, which I would have to check in the model class. Any flag other than None keeps assigning the note unconditionally, empty or not, so explicit changes behave as before. The assignment itself is the one other flags already use on created records, so it introduces no new kind of access.

A Delete line with no stored record is a side case. On a booked order it will now receive the full set of fields before being marked, as it already does on an open order. That seems harmless to me, and making an exception for it would only make the two kinds of order differ again. OrderLine loops over the changed legacy lines of an order line, so it is the place to check that nothing there relies on the nearly empty record.

Tests should pin the combinations of found or not found with booked or open, for quotes and for orders, since each has its own lookup. The most important one is the negative: a stored record on a booked order keeps its Inv_Num and Line_Num when the incoming line has different ones. Beside that, a None line should leave a stored note untouched, fill the note of a created record, and assign nothing when its own note is empty. Several comments describe the old rules without this distinction, so I bring them in line too.

@@ -3,9 +3,11 @@
  * WorkOrderLine into serializable properties and converts quantity, units and rate to their
  * display form by product code. GetModel goes the other way: it loads the quote or order record by
  * SeqNum, or creates one, writes fields back through the inverse conversions and wraps the record
- * in a WorkOrderLine. ActionFlag stays None when built from the model, so it comes only from
- * deserialized JSON. It decides whether the note is copied and whether the line is marked for
- * deletion.
+ * in a WorkOrderLine. A record created there takes every field GetModel writes, even on a booked
+ * or jobcosted order, because it holds nothing that has to be preserved. ActionFlag stays None when
+ * built from the model, so it comes only from deserialized JSON. It decides whether the note of a
+ * stored record is overwritten and whether the line is marked for deletion. A created record takes
+ * any note text whatever the flag.
  */
 using System;
 using Newtonsoft.Json;
@@ -127,26 +129,47 @@
 
 		#endregion JSON Properties
 
+		/// <summary>
+		/// Writes this line onto the record with its SeqNum, or onto a new record when none is
+		/// stored, and returns that record wrapped in a WorkOrderLine.
+		/// </summary>
+		/// <remarks>
+		/// On a booked or jobcosted order a stored record takes only the area. A new record has no
+		/// original values to protect, so it takes the same fields as on an open order, and any note
+		/// text even when ActionFlag is None.
+		/// </remarks>
 		public Zenlavo.Model.Composite.WorkOrderLine GetModel(Zenlavo.Model.Composite.Order order, Zenlavo.Model.Composite.OrderLine orderLine)
 		{
 			// dynamic lets one variable hold either WOLineQ or WoLine, since both are assigned the
 			// same members below. If Get returns null, a new empty record is used instead.
 			dynamic workOrderLine;
+			// Remembers that the record was created here. SeqNum cannot tell, because a nonzero
+			// SeqNum may belong to a record that no longer exists.
+			bool isNewRecord = false;
 			if (order.IsQuote)
 			{
 				workOrderLine = Zenlavo.Model.Common.WOLineQ.Get(this.SeqNum);
 				if (workOrderLine == null)
+				{
 					workOrderLine = new Zenlavo.Model.Common.WOLineQ();
+					isNewRecord = true;
+				}
 			}
 			else
 			{
 				workOrderLine = Zenlavo.Model.Common.WoLine.Get(this.SeqNum);
 				if (workOrderLine == null)
+				{
 					workOrderLine = new Zenlavo.Model.Common.WoLine();
-			}
-
-			// If the order is in production, we'll want to preserve the original invoice number and line number
-			if (!order.IsBookedOrJobcosted)
+					isNewRecord = true;
+				}
+			}
+
+			// If the order is in production, we'll want to preserve the original invoice number and line number.
+			// A new record has no originals, and writing only the area would leave it without an
+			// invoice number or line number, so it is filled in as on an open order.
+			bool writeAllFields = isNewRecord || !order.IsBookedOrJobcosted;
+			if (writeAllFields)
 			{
 				workOrderLine.Inv_Num = this.InvoiceNumber;
 				workOrderLine.Line_Num = this.LineNumber;
@@ -165,13 +188,17 @@
 			}
 			else
 			{
-				// For booked or jobcosted orders, Area is the only field written back.
+				// For booked or jobcosted orders, Area is the only field written back to a record
+				// that was already stored.
 				workOrderLine.Area = this.AreaName;
 			}
 			var wolNote = new Zenlavo.Model.Composite.WorkOrderLine(workOrderLine);
-			// With ActionFlag None, the note keeps whatever the wrapped record already holds. Any
+			// With ActionFlag None, the note keeps whatever a stored record already holds. Any
 			// other flag overwrites it with this line's HTML.
-			if (ActionFlag != Zenlavo.Model.Flags.ActionFlag.None)
+			// A new record has no stored note to keep, so this line's text is copied even with
+			// None. An empty note is not assigned in that case.
+			bool copyNoteToNewRecord = isNewRecord && !string.IsNullOrEmpty(this.Note);
+			if (ActionFlag != Zenlavo.Model.Flags.ActionFlag.None || copyNoteToNewRecord)
 			{
 				wolNote.Note.Html = this.Note;
 			}
